The assembly inspector button tests mostly look at the scene only after the press. Nothing shows that the result was missing beforehand, or that merely drawing the inspector did not produce it. Several also use a single part, finger, tracker or list row although their names promise "each", so a button that stops at the first item would still pass.

Make these tests show that the press itself does the work, and cover several parts, fingers, trackers, rows and nodes. Keep every existing check. Only the tests change; no inspector behaviour should.

The Press helper selects the component's object, registers the label with EditorHost and draws the inspector once. Everything a test asserts comes after that single draw. If a result is already in the scene from the setup, or if the inspector produces it on any draw, the assertion passes just as well, and the button is never really proven to be the cause.

The creator test shows this. It presses "Create assembly part" and then requires an XdeRigidBody and an XdeAsbPart on the object. If the creator component brought those two along when it was added, both checks would hold with a dead button. I have no reason to think it does, but the test cannot tell the difference, and telling it is the test's job.

An inspector is immediate-mode code: the drawing and the button's action sit in the same method, and only the button's result separates them. A misplaced brace or a lost condition makes the action run on every draw. A test that draws only with a press registered cannot notice that mistake, so I want one draw with no press before the real one.

I therefore want a second helper, PressFor, that takes the label and a set of conditions. It draws the inspector unpressed, requires every condition to be false, goes through Press, and requires every condition to be true. The unpressed half is its own helper, DrawUnpressed, because two tests need that half without the immediate check afterwards. Press itself keeps its behaviour, and PressFor calls it, so selection and registration still happen in one place.

I considered putting plain assertions in front of each press instead. That would catch results left by the setup but not results caused by drawing, and the same condition would be written twice with opposite signs. I also considered changing Press to always draw first, but it has no notion of what to look for, so the extra draw would prove nothing. Passing conditions separately, rather than one combined expression, matters too: "left and right are both set" is false when only one is set, which would hide a half-finished setup.

Not every press has something to observe. Saving the assembled position in the creator test has no flag that the test reads, and its result shows later through the keypoint, so that press stays plain. The storage case does have IsStoragePositionSaved, so the flag must be false after an unpressed draw and true after the press. For "Move to ", the part stands at the origin, the unpressed draw must leave it away from (3, 0, 1), and the press must bring it there.

The guiding-line test has a different weakness. It requires "[Show guiding lines]" to be absent from EditorHost.Drawn after a redraw, but it never sees that text present, so a renamed label could satisfy the absence check. Asserting that it is drawn before the press gives the later absence a meaning. The test's name also says the component is added once, so I count the components instead of only asking whether one exists.

The second group of gaps is about quantity. The placing test's name promises an origin on each part, yet interestPoints holds one part, at (1, 2, 3). A button that handles only the first entry passes today. With a second part at (-4, 0, 2), that same button leaves the second part without a GuidingLineOrigin child and fails. I check each origin's position against its own part, which also catches every origin being put at one place. I leave the selection out of the two-part case, because the existing check only establishes it for a single part.

The task list behaves the same way. At present "-" is pressed on a list of one row, so the count goes from 1 to 0 whether the button removes a row or clears everything. In the new case two presses of "+" take the count to 1 and then 2, and two presses of "-" must take it to 1 and then 0. A clearing button would give 0 after the first "-" and fail. I compare counts only, since which of two identical rows disappears cannot be observed.

For the gripper, the existing test proves that one finger's body is not listed twice after two presses. It says nothing about a second finger. The new case builds two, each with its own body, controller and hinge joint, and requires both bodies and a total of two. I do not pin their order, since nothing in the test says order matters. The body list may be unset on a freshly added manipulator, so the condition treats an unset list as not containing the body; otherwise the check before the press could throw instead of answering false.

The operator hands test parents only the right hand to a tracker. If the button handed the first tracker it found to both hands, nothing would fail, because the left manipulator is only checked for existence. Giving each hand its own tracker and comparing each device with its own one closes that. On removal, the left hand now gets the same direct check as the right, alongside the existing AreManipulatorsCreated assertion.

The palm search already covers both sides, so it only needs its two bodies to be unset before the press. For the leap motion button I add a second node under the component and a sphere outside it. Both nodes must be switched off and the outside sphere must stay active, which a button acting on every mesh in the scene would break.

The play-mode reset cannot use PressFor, because its result is checked only after the loop is pumped. It gets the unpressed draw alone: at (5, 5, 5) and placed, the part must not be back at (1, 0, 0) or unplaced. That is a weaker statement than elsewhere, since a reset started by the draw might only show after pumping. I accept that, because pumping before the press could let other per-frame behaviour change the placed flag.

The conditions need Func and the LINQ extension methods, so System and System.Linq have to be imported. The opening comment says each test presses through Press and checks afterwards, which stops being the whole story and has to describe the unpressed draw. The remaining risk is an inspector that legitimately fills something in on its first draw; that still has to be checked by running the tests. If one does, the test should fail there, because its button is then not the cause of what is being asserted.

@@ -1,10 +1,13 @@
 /*
  * Tests that drive the assembly components' inspector buttons. Each test builds a small scene,
- * sets the fields a button needs, presses the button through Press and then checks the scene.
- * Press selects the component's object, registers the press with EditorHost and then draws that
- * component's inspector. Each test's assertions come after that draw. The creator tests use the
- * shared Creator helper, and the play-mode test uses the host's play loop.
+ * sets the fields a button needs, presses the button and then checks the scene. Press selects
+ * the component's object, registers the press with EditorHost and then draws that component's
+ * inspector. PressFor first draws the inspector with no press registered, and requires each
+ * given effect to be absent after that draw and present after the press. The creator tests use
+ * the shared Creator helper, and the play-mode test uses the host's play loop.
  */
+using System;
+using System.Linq;
 using RalmeTor.Assembly;
 using RalmeTor.Core;
 using UnityEditor;
@@ -43,6 +46,28 @@
             EditorHost.DrawInspector(target);
         }
 
+        /// <summary>
+        /// Draws the inspector with no press registered and requires every effect to be absent
+        /// afterwards, so neither the test's setup nor the draw alone passes for the button's work.
+        /// </summary>
+        static void DrawUnpressed(Component target, params Func<bool>[] effects)
+        {
+            Selection.activeGameObject = target.gameObject;
+            EditorHost.DrawInspector(target);
+            Assert.All(effects, effect => Assert.False(effect(), "An effect is there before the press."));
+        }
+
+        /// <summary>
+        /// Presses the button and requires every effect to come from that press. The effects are
+        /// separate conditions, so one that is already there is not hidden by another that is not.
+        /// </summary>
+        static void PressFor(Component target, string label, params Func<bool>[] effects)
+        {
+            DrawUnpressed(target, effects);
+            Press(target, label);
+            Assert.All(effects, effect => Assert.True(effect(), $"An effect of \"{label}\" is missing."));
+        }
+
         [Fact]
         public void JointAndStepCreatorMakesPartKeypointAndPlacingStep()
         {
@@ -52,7 +77,9 @@
             // under scenario.transform below.
             creator.scenario = scenario;
 
-            Press(creator, "Create assembly part");
+            PressFor(creator, "Create assembly part",
+                () => creator.GetComponent<XdeRigidBody>() != null,
+                () => creator.GetComponent<XdeAsbPart>() != null);
             Assert.NotNull(creator.GetComponent<XdeRigidBody>());
             Assert.NotNull(creator.GetComponent<XdeAsbPart>());
             // The assembled position is saved at (0, 1, 0), and the part is then moved to (2, 0,
@@ -60,7 +87,8 @@
             // so it follows the saved pose, not the current one.
             Press(creator, "Save current position as assembled position");
             creator.transform.position = new Vector3(2, 0, 0);
-            Press(creator, "Create Joints and Steps");
+            PressFor(creator, "Create Joints and Steps",
+                () => scenario.transform.Find("Assemble Lid") != null);
 
             var step = scenario.transform.Find("Assemble Lid").GetComponent<XdeAsbPlacing>();
             // The step's interest points must be exactly one entry, the part on the creator's
@@ -74,14 +102,16 @@
         public void StoragePositionIsSavedAndRestored()
         {
             var creator = Creator(new Vector3(3, 0, 1));
-            Press(creator, "Save current position as storage position");
+            PressFor(creator, "Save current position as storage position",
+                () => creator.IsStoragePositionSaved);
             // The saved flag is checked before the part moves. This shows that the save button
             // alone sets it.
             Assert.True(creator.IsStoragePositionSaved);
             creator.transform.position = Vector3.zero;
             // The part is moved to the origin first. It is only back at (3, 0, 1) after this press
             // if the saved storage position was restored.
-            Press(creator, "Move to ");
+            PressFor(creator, "Move to ",
+                () => creator.transform.position == new Vector3(3, 0, 1));
             Assert.Equal(new Vector3(3, 0, 1), creator.transform.position);
         }
 
@@ -89,7 +119,11 @@
         public void ScenarioVisualGuideButtonAddsItsComponentOnceAndIsThenHidden()
         {
             var scenario = new GameObject("[Scenario]").AddComponent<XdeAsbScenario>();
+            // The button is seen here first, so that its absence below means it was hidden.
+            DrawUnpressed(scenario, () => scenario.GetComponent<XdeAsbGuidingLine>() != null);
+            Assert.Contains("[Show guiding lines]", EditorHost.Drawn);
             Press(scenario, "Show guiding lines");
+            Assert.Single(scenario.GetComponents<XdeAsbGuidingLine>());
             Assert.NotNull(scenario.GetComponent<XdeAsbGuidingLine>());
             // The inspector is redrawn after the press. That redraw must no longer show the
             // guiding-lines button, because the component now exists, while the task-list button
@@ -109,8 +143,21 @@
             // "+" appends one row holding an empty string, and "-" then removes it, leaving the
             // list empty again.
             Assert.Equal(new[] { "" }, list.displayedTypes);
-            Press(list, "-");
+            PressFor(list, "-", () => list.displayedTypes.Count == 0);
             Assert.Empty(list.displayedTypes);
+        }
+
+        [Fact]
+        public void TaskListPlusAndMinusChangeOneRowPerPress()
+        {
+            var list = new GameObject("[Scenario]").AddComponent<XdeAsbTaskList>();
+            list.displayedTypes = new System.Collections.Generic.List<string>();
+            list.foldoutDisplayedTypes = true;
+            PressFor(list, "+", () => list.displayedTypes.Count == 1);
+            PressFor(list, "+", () => list.displayedTypes.Count == 2);
+            // With two rows, a "-" that cleared the whole list would be caught here.
+            PressFor(list, "-", () => list.displayedTypes.Count == 1);
+            PressFor(list, "-", () => list.displayedTypes.Count == 0);
         }
 
         [Fact]
@@ -125,11 +172,36 @@
             gripper.jointControllers.Add(new XdeAsbRobotGripper.JointController { controller = controller });
             gripper.jointControllers.Add(new XdeAsbRobotGripper.JointController()); // no controller: skipped
 
-            Press(gripper, "Set up the Grasp Manipulator");
+            PressFor(gripper, "Set up the Grasp Manipulator",
+                () => gripper.graspManipulator.graspBodies?.Contains(body) == true);
             // The setup button is pressed twice. graspBodies must still hold the finger's body
             // just once, and the entry with no controller adds nothing.
             Press(gripper, "Set up the Grasp Manipulator");
             Assert.Equal(new[] { body }, gripper.graspManipulator.graspBodies);
+        }
+
+        [Fact]
+        public void RobotGripperSetUpCollectsTheBodiesOfAllControlledJoints()
+        {
+            var gripper = new GameObject("Gripper").AddComponent<XdeAsbRobotGripper>();
+            gripper.graspManipulator = new GameObject("Grasp").AddComponent<XdeGraspManipulator>();
+            // Builds a finger whose joint is driven by its own controller and returns its body.
+            XdeRigidBody Finger()
+            {
+                var finger = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                var body = finger.AddComponent<XdeRigidBody>();
+                var controller = finger.AddComponent<XdeUnitJointPDController>();
+                controller.targetJoint = finger.AddComponent<XdeHingeJoint>();
+                gripper.jointControllers.Add(new XdeAsbRobotGripper.JointController { controller = controller });
+                return body;
+            }
+            var first = Finger();
+            var second = Finger();
+
+            PressFor(gripper, "Set up the Grasp Manipulator",
+                () => gripper.graspManipulator.graspBodies?.Contains(first) == true,
+                () => gripper.graspManipulator.graspBodies?.Contains(second) == true);
+            Assert.Equal(2, gripper.graspManipulator.graspBodies.Count());
         }
 
         [Fact]
@@ -140,12 +212,35 @@
             part.transform.position = new Vector3(1, 2, 3);
             placing.interestPoints.Add(part);
             placing.showOptions = true;
-            Press(placing, "Add custom guiding line origins");
+            PressFor(placing, "Add custom guiding line origins",
+                () => part.transform.Find("GuidingLineOrigin") != null);
             // The origin is found as a child named "GuidingLineOrigin" of the part. It sits at the
             // part's position (1, 2, 3) and becomes the selection after the press.
             var origin = part.transform.Find("GuidingLineOrigin");
             Assert.Equal(new Vector3(1, 2, 3), origin.position);
             Assert.Same(origin.gameObject, Selection.activeGameObject);
+        }
+
+        [Fact]
+        public void PlacingWithTwoPartsAddsAnOriginOnBoth()
+        {
+            var placing = new GameObject("Step Lid").AddComponent<XdeAsbPlacing>();
+            XdeAsbPart Part(Vector3 position)
+            {
+                var part = GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<XdeAsbPart>();
+                part.transform.position = position;
+                placing.interestPoints.Add(part);
+                return part;
+            }
+            var first = Part(new Vector3(1, 2, 3));
+            var second = Part(new Vector3(-4, 0, 2));
+            placing.showOptions = true;
+            PressFor(placing, "Add custom guiding line origins",
+                () => first.transform.Find("GuidingLineOrigin") != null,
+                () => second.transform.Find("GuidingLineOrigin") != null);
+            // Each origin sits at its own part, not at a shared place.
+            Assert.Equal(new Vector3(1, 2, 3), first.transform.Find("GuidingLineOrigin").position);
+            Assert.Equal(new Vector3(-4, 0, 2), second.transform.Find("GuidingLineOrigin").position);
         }
 
         [Fact]
@@ -161,16 +256,38 @@
             operatorHands.humanRightHand.SetParent(tracker.transform);
             operatorHands.humanLeftHand = new GameObject("LeftHand").transform;
 
-            Press(operatorHands, "Create Position Based Manipulator");
+            PressFor(operatorHands, "Create Position Based Manipulator",
+                () => operatorHands.humanRightHand.GetComponent<XdePositionBasedManipulator>() != null,
+                () => operatorHands.humanLeftHand.GetComponent<XdePositionBasedManipulator>() != null);
             var right = operatorHands.humanRightHand.GetComponent<XdePositionBasedManipulator>();
             Assert.Same(tracker, right.device);
             Assert.NotNull(operatorHands.humanLeftHand.GetComponent<XdePositionBasedManipulator>());
 
-            Press(operatorHands, "Remove Position Based Manipulator");
+            PressFor(operatorHands, "Remove Position Based Manipulator",
+                () => right == null,
+                () => operatorHands.humanLeftHand.GetComponent<XdePositionBasedManipulator>() == null);
             // Unity's overloaded == reports a destroyed component as null, so this checks that the
             // removal button destroyed the right hand's manipulator.
             Assert.True(right == null);
             Assert.False(operatorHands.AreManipulatorsCreated());
+        }
+
+        [Fact]
+        public void OperatorHandsGivesEachHandTheTrackerItSitsUnder()
+        {
+            var operatorHands = new GameObject("Operator").AddComponent<XdeAsbOperatorHands>();
+            operatorHands.useFingers = false;
+            operatorHands.firstEnable = false;
+            var rightTracker = new GameObject("RightTracker").AddComponent<RalmeTor.Core.Device.ArtTransform>();
+            var leftTracker = new GameObject("LeftTracker").AddComponent<RalmeTor.Core.Device.ArtTransform>();
+            operatorHands.humanRightHand = new GameObject("RightHand").transform;
+            operatorHands.humanRightHand.SetParent(rightTracker.transform);
+            operatorHands.humanLeftHand = new GameObject("LeftHand").transform;
+            operatorHands.humanLeftHand.SetParent(leftTracker.transform);
+
+            Press(operatorHands, "Create Position Based Manipulator");
+            Assert.Same(rightTracker, operatorHands.humanRightHand.GetComponent<XdePositionBasedManipulator>().device);
+            Assert.Same(leftTracker, operatorHands.humanLeftHand.GetComponent<XdePositionBasedManipulator>().device);
         }
 
         [Fact]
@@ -194,7 +311,9 @@
             operatorManipulator.manipulatorRight = Hand("Right");
             operatorManipulator.pullToDisassemble = true;
 
-            Press(operatorManipulator, "Try to find physical and tracked palms automatically");
+            PressFor(operatorManipulator, "Try to find physical and tracked palms automatically",
+                () => operatorManipulator.physicBodyLeft != null,
+                () => operatorManipulator.physicBodyRight != null);
             // Each side's physical body must be the exact palm transform under the matching hand,
             // found by name.
             Assert.Same(GameObject.Find("Left").transform.Find("palm"), operatorManipulator.physicBodyLeft);
@@ -207,9 +326,15 @@
             var grasping = new GameObject("Leap").AddComponent<XdeAsbLeapMotionHandGrasping>();
             var node = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             node.transform.SetParent(grasping.transform);
-            Press(grasping, "Disable mesh renderers of leap motion nodes");
+            var secondNode = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            secondNode.transform.SetParent(grasping.transform);
+            var outsider = GameObject.CreatePrimitive(PrimitiveType.Sphere); // not one of its nodes
+            PressFor(grasping, "Disable mesh renderers of leap motion nodes",
+                () => !node.activeSelf,
+                () => !secondNode.activeSelf);
             // The check is the node's own active flag, which the button turns off.
             Assert.False(node.activeSelf);
+            Assert.True(outsider.activeSelf);
         }
 
         [Fact]
@@ -224,6 +349,10 @@
             part.transform.position = new Vector3(5, 5, 5);
             part.isPlaced = true;
 
+            // The reset is only checked after the pump below, so PressFor does not fit here.
+            DrawUnpressed(part,
+                () => part.transform.position == new Vector3(1, 0, 0),
+                () => !part.isPlaced);
             Press(part, "Reset to Initial Position");
             // The loop is pumped after the press, and only then are the position and the placed
             // flag checked.
